Two tests change process-wide settings and do not reliably put them back. The real-time flight-hours theory sets `Time.timeScale` to 2 or 0 and never restores it. The GPS icon theory resets the build platform only if mission start succeeds. Either can leave later tests running sped up, paused or as WebGL/Android, and make them fail for reasons unrelated to what they check.

`CountsFlightHoursInRealTime` starts a mission, then writes `Time.timeScale = timeScale`. It flies one second and compares the counted flight seconds with the expected value. Nothing in the test ever sets the time scale back, on success or on failure. It is a static engine setting, so the value outlives the test. Whether `SceneTest` resets it between tests still has to be checked. Nothing here relies on that, and a test that changes a global should undo the change itself.

Take the `(0f, 0f)` case. After it runs, `Time.timeScale` stays 0. If `CountsFlightTimeOnlyAirborneAndReadsTheWayToTheDestination` runs next, its `Fly(..., 3f)` probably advances no game time. The assertion expecting 3 seconds then fails, even though flight-time counting is fine. The `(2f, 1f)` case leaves the clock doubled. Flight hours are counted as game time over time scale, so that test would most likely still see about 3 seconds, as the (2f, 1f) case itself counts 1 second for a 1-second run.

`ReadsAltimeterDistanceAndGpsIcon` has a milder version of the same problem. It sets `TGBuildConfig.BUILD_PLATFORM` to the case's platform, calls `Start()`, and only then writes `TGPlatformTarget.Standalone` back. If `Start()` throws, for example because the WebGL or Android HUD fails to build, the restore line never runs. The rest of the run then behaves as that platform. A failure on one platform would then show up as failures in unrelated tests, which hides where the problem is.

The fix I want is a `try`/`finally` in both places, so the setting is put back however the body ends. For the time scale, I save the value before the change and restore that value rather than hard-coding 1. That keeps the test neutral if the fixture ever starts from a different scale. For the platform, I keep restoring `Standalone`, as the test already does, so nothing changes on the success path. Only `Start()` goes inside the `try`. The platform has to be in force while the HUD is built, and the test already switches back before it moves the aircraft and reads the icon. Moving the restore later would change what the remaining assertions run under. I considered resetting these globals in a shared teardown instead. But each test knows best which global it touched, and the other tests in the file do not touch these settings.

No assertion is dropped or loosened. The expected values and the `[InlineData]` rows stay exactly as they are, and the flight-hours assertion still runs under the chosen time scale, because the `finally` only runs after it. The outcome to check is that running the whole class in any order gives the same results as running each test alone. That includes running the paused case right before the airborne-time test.

@@ -44,9 +44,18 @@
     public void CountsFlightHoursInRealTime(float timeScale, float seconds)
     {
         float start = Start();
+        float previousTimeScale = Time.timeScale;
         Time.timeScale = timeScale;
-        Fly(new Vector3(0f, 500f, 0f), 1f);
-        Assert.Equal(seconds, (TGGameManager.Instance.FlightHours - start) * 3600f, 0.01f);
+        try
+        {
+            Fly(new Vector3(0f, 500f, 0f), 1f);
+            Assert.Equal(seconds, (TGGameManager.Instance.FlightHours - start) * 3600f, 0.01f);
+        }
+        finally
+        {
+            // The time scale is global; leaving it at 0 or 2 would skew every later test's flight time.
+            Time.timeScale = previousTimeScale;
+        }
     }
 
     // Hours and minutes; under a minute with no hours, seconds; minutes only when the zero hour is left out.
@@ -70,8 +79,15 @@
     public void ReadsAltimeterDistanceAndGpsIcon(float x, float z, float correction, float distance, float iconX, float iconY, TGPlatformTarget platform, float size)
     {
         TGBuildConfig.BUILD_PLATFORM = platform;
-        Start();
-        TGBuildConfig.BUILD_PLATFORM = TGPlatformTarget.Standalone;
+        try
+        {
+            Start();
+        }
+        finally
+        {
+            // Back to the default even if the start fails, so later tests do not run as WebGL or Android.
+            TGBuildConfig.BUILD_PLATFORM = TGPlatformTarget.Standalone;
+        }
         TGAircraft.aircraftTransform.position = new Vector3(x, 500f, z);
         StandInHost.RunFrames(1);
         Assert.Equal(correction, TGAircraft.altimeterCorrection);
